The placement ghost cannot tell the player that a spot is unbuildable. Today it always fades in as the same pale blue body and range tint and pulses the same way wherever it is put, so a blocked position looks exactly like a good one. The build buttons need a way to mark the ghost's current placement as valid or invalid. An invalid placement should blend smoothly into a warning colour and pulse more urgently, then blend back when the spot becomes valid. A valid placement must look exactly as it does now, and existing calls must keep working.

Right now the look of the ghost is fixed when it starts. Start copies the static ghostColor into instanceColor with alpha zero. After that, apart from the range colour that SetRangeColor replaces, the only thing that changes is fadeT, which GraphicsColor turns into the alpha of instanceColor and into how far the range tint has gone from black toward rangeColor. SetTransform puts the ghost where the caller asks, always at height zero, and returns no feedback. So the ghost has no way to show any state beyond shown or hidden. The build buttons move it onto the ground mark and start ShowHideRoutine, and the player sees the same pale colour on a blocked spot as on a free one.

What I want is a second value next to fadeT that says how far the ghost has moved toward a warning colour. I will call it invalidT, running from 0 to 1. A boolean placementValid is the target it moves toward. Callers set that target. The coroutine that already runs every frame while the ghost is visible moves invalidT toward it at a fixed rate. That rate is scaled by gameControllerScript.realTimeDelta in the same way the fade already is, so it keeps working whatever the game time scale is.

I thought about setting the colour directly inside the setter. But the ghost is usually repositioned every frame while the player drags it, so validity can flip quickly. An instant swap would flicker between blue and red. The routine loops are where per-frame colour work already happens, so the blend goes there. A small step method uses Mathf.MoveTowards, so invalidT can never overshoot 0 or 1. Each of the three loops calls it before GraphicsColor: the fade-in, the pulse and the fade-out. The colour therefore keeps moving even while the ghost is fading.

The case that needs care is a hidden ghost. When it is hidden, no routine is running, and nothing is on screen to animate. If the setter only stored the target, the next show would start from a stale invalidT and visibly blend from the old colour. So ShowRenderers records the requested state in a renderersShown flag. The setter snaps invalidT straight to its target whenever that flag is false. For the same reason, the fade-out snaps invalidT when it finishes hiding. That only happens in the branch where the routine is still current, so a show started during the fade-out keeps its blend. I update the comment there to say so. The flag tracks the requested state rather than whether any renderer is actually enabled. With both active flags false nothing draws, but the routine still runs, so stepping there is harmless.

The requirement I care most about is that a valid placement looks exactly as it does today. instanceColor is public. Its rgb is set once in Start and never touched by GraphicsColor, so something outside may rely on it holding the plain ghost colour. For that reason I leave instanceColor alone. GraphicsColor now builds a separate towerColor: Color.Lerp(instanceColor, invalidColor, invalidT), with its alpha copied from instanceColor.a. It sets that colour on the materials. Color.Lerp with t of 0 returns its first argument exactly, so with invalidT at 0 the materials receive the same values as before. Take instanceColor as (0.85, 0.85, 1) with alpha 0.75 at fadeT 1. Today and after the change, that is what gets set.

The range tint follows the same rule. rangeColor is stored at half strength by SetRangeColor, so white becomes 0.5 grey. If I lerped toward the full invalidColor of (1, 0.3, 0.3), the warning range would be twice as bright as any normal range. So the target is Color.Lerp(rangeColor, 0.5f * invalidColor, invalidT). That gives (0.5, 0.15, 0.15) when fully invalid. Then comes the existing Lerp from black by fadeT, and alpha is forced to 0.5 as before. At invalidT 0 the first Lerp gives rangeColor unchanged, so the range also looks exactly as it does today.

The pulse should also feel different when the spot is blocked, or the red alone can be missed on a red-ish tower. I have two options. One is a faster rate, invalidPulsateRate, used in place of ghostPulsateRate while invalid. Switching the rate is safe, because timer itself stays continuous and only its growth speed changes, so Mathf.Cos(timer) has no jump. The other is a deeper swing, and switching that is not safe. If oscAmp jumped from 0.08 to a larger value while cos sat at -1, fadeT would jump from 0.84 down to a much lower value in one frame. So I lerp the amplitude between oscAmp and a new invalidOscAmp by invalidT. That is continuous because invalidT is. I use both options.

With invalidOscAmp at 0.2, a fully invalid ghost swings fadeT between 1 and 0.6. Its alpha then moves between 0.45 and 0.75, compared with 0.63 to 0.75 for a valid ghost. I rewrite the comment on that line so it states both ranges, because the old text would otherwise describe only half the behaviour. The range tint swings along with it, since it is also driven by fadeT.

Here is a worked example. A shown ghost is pulsing with invalidT at 0, and the caller marks it invalid. With invalidBlendRate at 6 and real frame times, invalidT reaches 1 in about a sixth of a second. Over that time the body goes from pale blue to (1, 0.3, 0.3), and the range goes from rangeColor to dark red. The pulse speeds up at once, and it deepens as invalidT grows. Marking it valid again runs the same path backwards and ends with the exact pre-change colours.

For callers, the entry point is a setter for placement validity. I also add a three-argument SetTransform overload that positions the ghost and sets validity in one call, since placement and validity are usually known together. The two-argument SetTransform used by the electric and silo buttons still binds to the existing method and behaves as before. ShowHideRoutine keeps its signature, so every StartCoroutine call stays valid. Start resets placementValid to true and invalidT to 0, so a fresh ghost is never born in the warning colour. I also add a sentence to the header comment about the tint, since that comment summarises the class.

One edge case I am leaving alone is a ghost whose renderers are shown but whose routine was stopped from outside, for example by deactivating the object. Its tint would not move until the next ShowHideRoutine call. That is the same way fadeT already behaves in that situation, so it is consistent.

A test should pin down a few things. First, a ghost that is never marked invalid still hands the same colour to its materials and range material at a given fadeT as before. Second, marking a hidden ghost invalid and then showing it starts straight in the warning colour, with no blend from blue. Third, invalidT never leaves 0 to 1. Fourth, the valid pulse still keeps fadeT between 0.84 and 1. The existing tower tests that check which renderers are enabled should pass unchanged, because ShowRenderers still enables exactly the same renderers.

@@ -3,6 +3,8 @@
  * shown. Start gathers every material of the ghost renderers, gives all range renderers one copy
  * of the first range material, then hides everything. Each ShowHideRoutine call bumps routineIndex
  * so an older running routine stops at its next frame, and GraphicsColor turns fadeT into colors.
+ * A placement can be marked invalid; the running routine then blends ghost and range toward
+ * invalidColor and pulses faster and deeper until the placement is marked valid again.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,14 @@
 	public static float ghostPulsateRate = 5f;
 	public static Color ghostColor = new Color(0.85f, 0.85f, 1f, 1f);
 	public static float oscAmp = 0.08f;
+	// Colour the ghost and its range take on while the spot under it cannot be built on.
+	public static Color invalidColor = new Color(1f, 0.3f, 0.3f, 1f);
+	// How fast, per second of real time, the tint moves between the valid and invalid colours.
+	public static float invalidBlendRate = 6f;
+	// Pulse speed and depth used while placement is invalid, so the warning reads as more urgent
+	// than the idle pulse.
+	public static float invalidPulsateRate = 10f;
+	public static float invalidOscAmp = 0.2f;
 	[HideInInspector] public Color instanceColor;
 
 	private Transform thisTransform;
@@ -32,6 +42,10 @@
 	private Color rangeColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 	private bool ghostActive;
 	private bool rangeActive;
+	private bool placementValid = true;
+	// 0 shows the plain ghost colours, 1 the full invalid colours.
+	private float invalidT;
+	private bool renderersShown;
 
 	public virtual void Awake() => thisTransform = transform;
 
@@ -43,6 +57,8 @@
 		Renderer renderer = null;
 		routineIndex = 0;
 		ZeroFade();
+		placementValid = true;
+		invalidT = 0;
 		instanceColor = ghostColor;
 		instanceColor.a = 0;
 		UnityScript.Lang.Array materialList = new UnityScript.Lang.Array();
@@ -87,7 +103,33 @@
 		thisTransform.rotation = rot;
 	}
 
+	public virtual void SetTransform(Vector3 pos, Quaternion rot, bool valid)
+	{
+		SetTransform(pos, rot);
+		SetPlacementValid(valid);
+	}
+
 	public virtual void ZeroFade() => fadeT = 0;
+
+	public virtual void SetPlacementValid(bool valid)
+	{
+		placementValid = valid;
+		// While hidden nothing is on screen to animate, so the tint jumps straight to its target
+		// and the next show starts in the right colour instead of blending from the old one.
+		if (!renderersShown)
+		{
+			invalidT = valid ? 0 : 1f;
+		}
+	}
+
+	public virtual bool IsPlacementValid() => placementValid;
+
+	public virtual void StepPlacementBlend()
+	{
+		// MoveTowards never passes the target, so invalidT stays between 0 and 1.
+		float target = placementValid ? 0 : 1f;
+		invalidT = Mathf.MoveTowards(invalidT, target, invalidBlendRate * gameControllerScript.realTimeDelta);
+	}
 
 	public virtual IEnumerator ShowHideRoutine(bool state)
 	{
@@ -103,6 +145,7 @@
 			while (fadeT < 1f && callIndex == routineIndex)
 			{
 				fadeT += ghostFadeRate * gameControllerScript.realTimeDelta;
+				StepPlacementBlend();
 				GraphicsColor();
 				yield return null;
 			}
@@ -110,10 +153,14 @@
 			float timer = 0;
 			while (callIndex == routineIndex)
 			{
-				timer += ghostPulsateRate * gameControllerScript.realTimeDelta;
-				// fadeT swings between 1 and 1 - 2*oscAmp; with oscAmp 0.08 that is 0.84 to 1, so
-				// alpha moves between 0.63 and 0.75.
-				fadeT = 1f + oscAmp * (Mathf.Cos(timer) - 1f);
+				StepPlacementBlend();
+				// Only the speed of timer changes with validity, so the cosine stays continuous.
+				timer += (placementValid ? ghostPulsateRate : invalidPulsateRate) * gameControllerScript.realTimeDelta;
+				// The depth follows invalidT rather than the flag, so fadeT never jumps. fadeT swings
+				// between 1 and 1 - 2*amp; with oscAmp 0.08 that is 0.84 to 1, so alpha moves between
+				// 0.63 and 0.75, and with invalidOscAmp 0.2 it is 0.6 to 1, alpha 0.45 to 0.75.
+				float amp = Mathf.Lerp(oscAmp, invalidOscAmp, invalidT);
+				fadeT = 1f + amp * (Mathf.Cos(timer) - 1f);
 				GraphicsColor();
 				yield return null;
 			}
@@ -123,16 +170,18 @@
 			while (fadeT > 0 && callIndex == routineIndex)
 			{
 				fadeT -= ghostFadeRate * gameControllerScript.realTimeDelta;
+				StepPlacementBlend();
 				GraphicsColor();
 				yield return null;
 			}
 
-			// Only a routine that is still current hides the renderers, so a show started during
-			// the fade-out is not undone.
+			// Only a routine that is still current hides the renderers and settles the tint, so a
+			// show started during the fade-out is not undone and keeps its blend.
 			if (callIndex == routineIndex)
 			{
 				fadeT = 0;
 				ShowRenderers(state: false);
+				invalidT = placementValid ? 0 : 1f;
 			}
 		}
 	}
@@ -147,18 +196,27 @@
 		// Mathf.Lerp clamps fadeT, so overshoot past 0 or 1 in the fade loops cannot push alpha
 		// outside 0 to ghostMaxAlpha.
 		instanceColor.a = Mathf.Lerp(0, ghostMaxAlpha, fadeT);
+		// instanceColor itself keeps the plain ghost colour; the warning tint is mixed into a
+		// separate colour so that a valid placement sets exactly instanceColor as before.
+		Color towerColor = Color.Lerp(instanceColor, invalidColor, invalidT);
+		towerColor.a = instanceColor.a;
 		foreach (var material in towerMaterials)
 		{
-			material.SetColor(colorType, instanceColor);
-		}
-
-		Color color = Color.Lerp(Color.black, rangeColor, fadeT);
+			material.SetColor(colorType, towerColor);
+		}
+
+		// The invalid colour is halved like the colours passed to SetRangeColor, so the warning is
+		// no brighter than a normal range tint.
+		Color rangeTarget = Color.Lerp(rangeColor, 0.5f * invalidColor, invalidT);
+		Color color = Color.Lerp(Color.black, rangeTarget, fadeT);
 		color.a = 0.5f;
 		rangeMaterial.SetColor("_TintColor", color);
 	}
 
 	public virtual void ShowRenderers(bool state)
 	{
+		// Records the requested state, which decides whether a validity change snaps or blends.
+		renderersShown = state;
 		Renderer renderer = null;
 		IEnumerator enumerator = ghostRenderers.GetEnumerator();
 		while (enumerator.MoveNext())
